The wait helper reads the whole event log twice to decide one result, and its loop hides a separate "check once more" step. The silent-port test spells its port name in four places that must all agree. Simplify both without changing what the tests check.

WaitFor loops while the entry is missing and the stopwatch is under the limit, sleeping 100 ms each time. After the loop it calls Entries() once more, so that an entry written right at the deadline still counts. So there are two reads of the log per decision, and two separate conditions that say "found". When the entry is already there on the first pass, the loop condition reads every log file and then the return reads them all again. The extra read is only there because the loop does not return from inside.

I prefer a single loop that reads the log first and returns true when the entry is there. Only after that does it compare the elapsed time with the limit and return false, then sleep. Because the read comes before the clock check on every pass, the read after the final sleep still happens after the deadline, which keeps the late-entry behaviour the old comment promised. Take an entry present at once: the old code calls Entries() twice and returns true, the new code calls it once and returns true. Take an entry that never appears with a limit of 10: both keep polling until Elapsed reaches 10 seconds, the old code then does two last reads and the new code one, and both return false. I rewrite the comment to match, because the "checking once more" step is no longer a separate line.

In NoReplyLogsFourPingsThenComError, "COM6" appears in the path that is deleted, in socat's link= argument, in the existence poll and in the device name passed to Start. If one of these were changed without the others, the service would look for a port that socat never made. The test would then fail only with the ten-second timeout, which says nothing about the cause. I hold the name in one local and build the link path from it once. The delete and the existence poll then use the same path, and the socat arguments and the device string are built from the same name.

The expected entries never mention the port, so the Skip(3) assertion and all of its checks stay exactly as they are. The socat command line and the device string come out character for character the same as today.

@@ -65,11 +65,16 @@
         private bool WaitFor(string entry, int seconds)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 100 ms until the entry shows up or the time runs out.
-            while (!Entries().Contains(entry) && watch.Elapsed.TotalSeconds < seconds)
+            // Polls every 100 ms until the entry shows up or the time runs out. The log is read
+            // before the clock is checked, so an entry written right at the deadline still counts.
+            while (true)
+            {
+                if (Entries().Contains(entry))
+                    return true;
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    return false;
                 Thread.Sleep(100);
-            // Checking once more lets an entry written right at the deadline still count.
-            return Entries().Contains(entry);
+            }
         }
 
         private void Stop()
@@ -104,19 +109,21 @@
         [Fact]
         public void NoReplyLogsFourPingsThenComError()
         {
+            const string port = "COM6";
+            var link = Path.Combine(RunFolder, port);
             // A socat that was killed leaves its link, which may lead to another pty.
-            File.Delete(Path.Combine(RunFolder, "COM6"));
+            File.Delete(link);
             // Creates a pty with a COM6 link in the run folder. With -u, data flows only from the
             // pty to /dev/null, so the service's pings get no reply.
-            using (var silent = Process.Start(new ProcessStartInfo("socat", "-u PTY,link=COM6,rawer OPEN:/dev/null")
+            using (var silent = Process.Start(new ProcessStartInfo("socat", "-u PTY,link=" + port + ",rawer OPEN:/dev/null")
                    { UseShellExecute = false, WorkingDirectory = RunFolder }))
             {
                 try
                 {
                     // The service must not start before the link exists.
-                    while (!File.Exists(Path.Combine(RunFolder, "COM6")))
+                    while (!File.Exists(link))
                         Thread.Sleep(50);
-                    Start("WBC USB Serial (COM6)");
+                    Start("WBC USB Serial (" + port + ")");
                     Assert.True(WaitFor("Error: COM error", 10));
                     // Skip(3) passes the start, board found and port opened entries, leaving
                     // exactly four pings and then the error.
